The activation host has no way to tell a user which flags it accepts. Running it with `--help` or `-h` is treated like any other unknown argument: it prints ARC_ERR_ACTIVATION_HOST_ARGUMENTS_INVALID to stderr and exits with 64. Someone trying to learn the command line is told they made a mistake and gets no guidance. Asking for help should instead print a short usage summary of every supported flag to stdout and exit with 0. It should not load the configuration or start the UI. Every other argument combination should behave as it does today.

Today `ActivationHostLaunchOptions.Parse` walks the arguments with a switch. It accepts `--config` and `--locale` when a value follows, and it accepts the two switches `--reduce-motion` and `--validate-config`. Anything else falls to the default branch and throws an ArgumentException with the ARC_ERR_ACTIVATION_HOST_ARGUMENTS_INVALID message. `Main` catches that, keeps the prefix before any colon, writes it to stderr and returns 64. So the conventional way to ask a program what it accepts fails with the same code as a typo. Nothing in the process ever lists the flags.

The wanted behaviour is a third outcome in `Main`. Parsing still happens first. If help was requested, the host prints usage text to stdout and returns 0. This happens before the `ValidateOnly` check, so no configuration file is read and `ActivationHostBootstrap.LaunchOptions` is never set. Help takes priority over `--validate-config` because the user is asking what the tool does, not asking it to act. Parsing still runs over the whole command line, so an unknown flag next to `--help` still rejects everything. I prefer that to silently ignoring junk, and it keeps the "any unknown flag rejects the whole command line" comment true.

The open question is how to carry the request. The options type is a positional record, and App reads it back through the bootstrap slot. Other code may construct it or deconstruct it, so adding a fifth positional parameter would change the constructor and the `Deconstruct` shape. I will add `ShowHelp` as an init-only property instead. `Parse` sets it through an object initializer on the existing `new(...)` call. Every current constructor call and deconstruction keeps compiling, and `with` expressions carry the value along. The record's generated equality includes the property, which is what I want.

Another option is to intercept `--help` in `Main` before calling `Parse`. That would split the argument grammar across two places and let `--help --bogus` succeed. Keeping the flag inside the switch means the parser stays the single source of truth.

The usage text belongs next to the parser, as a public constant on the record, so one place lists both the flags and their meaning. A test can also compare against it without capturing a running host. It names `--config`, `--locale`, `--reduce-motion`, `--validate-config` and the two help spellings. It states the default config location the way `Parse` builds it, `arc_activation_runtime.json` next to the executable. I will keep the descriptions plain and avoid claiming behaviour that lives in App, since I have not checked how App uses the locale or the motion setting. The header comment describes the two outcomes of `Main`, so it has to name the third.

Examples: with `--help` alone, the present code hits the default branch, stderr gets ARC_ERR_ACTIVATION_HOST_ARGUMENTS_INVALID and the exit code is 64. With the new lines, `Parse` returns options with `ShowHelp` true, the config path at its default, the locale null and the other fields false, and `Main` prints the usage text and returns 0. With `-h --validate-config --config missing.json`, the present code fails on `-h` with 64. The new code prints usage and returns 0 without touching missing.json. With `--help --bogus`, both versions return 64 with the arguments-invalid code.

There is one edge case. `--locale --help` still consumes `--help` as the locale value, because the value-taking cases take the next argument unconditionally. So no help is shown and the host starts with that locale. That matches how `--config --reduce-motion` already behaves, and changing it would alter parsing of existing command lines, so I leave it. Repeating `--help` is harmless because it only sets a boolean.

Tests should pin down several things: `Parse(["-h"])` and `Parse(["--help"])` give `ShowHelp` true, an empty argument list gives false, `--help` combined with an unknown flag still throws with the arguments-invalid message, and the other fields parse as before when help is present. The existing test lines that assign `Parse` results to `ActivationHostBootstrap.LaunchOptions` keep working unchanged, since their arguments never include the help flags.

@@ -1,7 +1,8 @@
 /*
- * Parses command-line flags into launch options. It then either validates the runtime
- * configuration and exits, or passes the options to the Avalonia app through a static slot and
- * runs the desktop lifetime. Any exception from parsing, validation or startup is reduced to an
+ * Parses command-line flags into launch options. It then either prints usage text and exits,
+ * validates the runtime configuration and exits, or passes the options to the Avalonia app
+ * through a static slot and runs the desktop lifetime. Any exception from parsing, validation or
+ * startup is reduced to an
  * ARC_ERR code on stderr and exit code 64.
  */
 using Evvovel.Arc.Activation;
@@ -18,6 +19,23 @@
     bool ReduceMotion,
     bool ValidateOnly)
 {
+    /// <summary>
+    /// Text printed for --help or -h. It lists every flag that Parse accepts.
+    /// </summary>
+    public const string Usage =
+        "Options:\n" +
+        "  --config <path>    Runtime configuration file (default: arc_activation_runtime.json next to the executable)\n" +
+        "  --locale <name>    Locale for the user interface\n" +
+        "  --reduce-motion    Reduce animations in the user interface\n" +
+        "  --validate-config  Check the runtime configuration file and exit\n" +
+        "  --help, -h         Print this text and exit";
+
+    /// <summary>
+    /// Set when --help or -h is given. It is an init property rather than a positional parameter
+    /// so existing constructor calls and deconstruction keep their shape.
+    /// </summary>
+    public bool ShowHelp { get; init; }
+
     public static ActivationHostLaunchOptions Parse(IReadOnlyList<string> args)
     {
         // By default the config file is the one next to the executable. The --config flag
@@ -26,6 +44,7 @@
         string? locale = null;
         var reduceMotion = false;
         var validateOnly = false;
+        var showHelp = false;
         for (var index = 0; index < args.Count; index++)
         {
             switch (args[index])
@@ -44,13 +63,17 @@
                 case "--validate-config":
                     validateOnly = true;
                     break;
+                case "--help":
+                case "-h":
+                    showHelp = true;
+                    break;
                 // Any unknown flag or stray positional argument rejects the whole command line.
                 default:
                     throw new ArgumentException("ARC_ERR_ACTIVATION_HOST_ARGUMENTS_INVALID");
             }
         }
 
-        return new(configPath, locale, reduceMotion, validateOnly);
+        return new(configPath, locale, reduceMotion, validateOnly) { ShowHelp = showHelp };
     }
 }
 
@@ -71,6 +94,14 @@
         try
         {
             var options = ActivationHostLaunchOptions.Parse(args);
+            if (options.ShowHelp)
+            {
+                // Help wins over every other flag, including --validate-config, so nothing is
+                // loaded or started.
+                Console.WriteLine(ActivationHostLaunchOptions.Usage);
+                return 0;
+            }
+
             if (options.ValidateOnly)
             {
                 // Loading the file is the entire check: a bad file throws, and the catch below
